Ports picked for one sample can collide. The free-port lookup only checks ports that something is already listening on, and the sample generator asks for four ports in a row before any of them is opened. A CalDav or CardDav sample can get port 80 for both the plain and the Kestrel HTTP endpoint, and the random HTTPS picks, drawn from under a hundred candidates, can easily repeat. Callers need a way to say which ports are already spoken for, so those are never returned again. Existing calls must behave exactly as they do now.

Today GetFreeTcpPort takes a snapshot of the active TCP listeners and treats a port as unusable only if one of those listeners uses it. For CalDav or CardDav samples it returns defaultPort straight away when nothing listens there. Otherwise it loops, drawing 44300 + Next(10, 99) for a default of 443 or Next(8080, 65535) for anything else, until IsPortBusy says the candidate is free against that snapshot.

The sample generator calls this four times in a row: twice with 80 and twice with 443, storing SamplePort, SampleSslPort, SampleKestrelHttpPort and SampleKestrelHttpsPort. None of those ports is bound while generation runs, so each call is blind to what the earlier ones returned. For a CalDav sample with port 80 free, both the first and the third call return 80. That is a certain clash, not a chance one. For other samples the HTTPS range holds 89 candidates, so two draws land on the same port now and then. The HTTP range is wide but can still repeat.

What I want is for the caller to name ports it has already handed out, and for the helper to skip them just as it skips busy ones. I add a trailing params int[] reservedPorts to GetFreeTcpPort. Because it is a params array, every existing call with two arguments still compiles. It gets an empty array and behaves exactly as before. A caller can then write GetFreeTcpPort(p, 80, p.SamplePort) without building an array. I also guard against an explicit null, since params does not stop someone passing one.

I considered folding the reserved list into IsPortBusy. That method is public and its meaning is narrow: is something listening on this port, with a null listener array meaning read the listeners fresh. Other code may rely on that. Changing its signature or meaning would ripple outward. Instead I add a private IsPortTaken that returns true if the port is in reservedPorts, and otherwise defers to IsPortBusy. Both the default-port check and the loop condition use it. The Contains call comes from System.Linq, which the file already imports. I also considered having the helper remember the ports it has handed out in a static set. That would leak state across separate sample generations in the same process, and it could refuse ports for no reason. An explicit argument keeps the helper stateless.

The comments need to follow the change. The note on the CalDav/CardDav branch now says the default port is tried first only when it is not reserved. The warning on the HTTPS branch must say the loop never ends if all candidates are in use or reserved, since reserving ports shrinks the pool further. With four ports per sample that is far from happening, but the comment would otherwise be wrong. The XML docs gain entries for param and reservedPorts.

Some examples. A CalDav sample, port 80 free, called with defaultPort 80 and reservedPorts {80}: under the present lines there is no such argument and the result is 80. Under the new lines IsPortTaken sees 80 in the reserved list, skips the default, and the loop returns some port between 8080 and 65534 that is neither listening nor reserved. A plain sample calling with 443 and reservedPorts {44357}: a draw of 44357 is rejected and another is drawn, where today it could be returned a second time. With no reserved ports the sequence of checks and results is identical to today's.

A few edge cases. A reserved value outside the candidate range is harmless, since it simply never matches. Duplicates in reservedPorts do not matter for Contains. The listener snapshot still comes from a single call, so the race with ports opened later stays as it is. That is documented already and outside this task.

This change does not yet make the generator pass the earlier ports. That is a one-line follow-up per call in the generator, and until then behaviour is unchanged. A test should pin down three things. With param.CalDav set and the default port free, passing the default port as reserved yields a different port. No HTTPS result ever equals a reserved port. A call without reserved ports still returns defaultPort for CalDav when it is free.

@@ -19,18 +19,21 @@
         /// <summary>
         /// Check for free TCP port 
         /// </summary>
+        /// <param name="param">Sample processing parameters</param>
         /// <param name="defaultPort">Default port</param>
+        /// <param name="reservedPorts">Ports already handed out for this sample that must not be returned
+        /// again, even though nothing listens on them yet. May be empty or null.</param>
         /// <returns>Free port</returns>
-        public static int GetFreeTcpPort(ProcessingParams param, int defaultPort)
+        public static int GetFreeTcpPort(ProcessingParams param, int defaultPort, params int[] reservedPorts)
         {
             // The listener list is taken once and reused for every candidate, so a port opened
             // after this call is not seen.
             IPEndPoint[] tcpListenersArray = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-            // Only CalDav or CardDav samples try the given default port first. Every other sample
-            // always gets a randomly picked port.
+            // Only CalDav or CardDav samples try the given default port first, unless it is reserved.
+            // Every other sample always gets a randomly picked port.
             if (param.CalDav || param.CardDav)
             {
-                if (!IsPortBusy(defaultPort, tcpListenersArray))
+                if (!IsPortTaken(defaultPort, tcpListenersArray, reservedPorts))
                 {
                     return defaultPort;
                 }
@@ -42,7 +45,7 @@
                 if (defaultPort == 443)
                 {
                     // HTTPS candidates fall between 44310 and 44398, because Next's upper bound is
-                    // exclusive. If all of them are in use, this loop never ends.
+                    // exclusive. If all of them are in use or reserved, this loop never ends.
                     newPort = 44300 + randomPort.Next(10, 99);
                 }
                 else
@@ -51,7 +54,7 @@
                     newPort = randomPort.Next(8080, 65535);
                 }
             }
-            while (TCPPortHelper.IsPortBusy(newPort, tcpListenersArray));
+            while (TCPPortHelper.IsPortTaken(newPort, tcpListenersArray, reservedPorts));
 
             return newPort;
         }
@@ -71,5 +74,20 @@
 
             return tcpListenersArray.Any(tcp => tcp.Port == port);
         }
+
+        /// <summary>
+        /// Check that the TCP port is neither busy nor already reserved for the sample
+        /// </summary>
+        /// <param name="port">TCP port</param>
+        /// <param name="tcpListenersArray">Array of IPEndPoint objects</param>
+        /// <param name="reservedPorts">Ports already handed out, may be empty or null</param>
+        /// <returns>True if the port cannot be used</returns>
+        private static bool IsPortTaken(int port, IPEndPoint[] tcpListenersArray, int[] reservedPorts)
+        {
+            if (reservedPorts != null && reservedPorts.Contains(port))
+                return true;
+
+            return IsPortBusy(port, tcpListenersArray);
+        }
     }
 }
